Loading or saving these sensor port settings is not safe when the given position leaves too little room for the 29-byte block. A load first puts the settings back to defaults, may then fill in some of them, fails, and tells no subscriber. A save can overwrite part of the program buffer before it fails. We want both to be all or nothing: a rejected load, for whatever reason, keeps the current settings, and a rejected save leaves the buffer alone. A position where the block does not fit should be reported as an out-of-range dataPos. The byte layout must stay exactly as it is.

The weak spot is the order of work in LoadFromBytes. It calls Clear(false) before it knows whether the version, the buffer or the position is usable. The comment above that call says so openly: a load that throws leaves the defaults in place, and no event is raised because the throw skips the final notification. So a failed load is not neutral. It replaces what the user had configured, and anything listening through OnDataChanged still believes the old values are current.

The second half of the problem is the length test in LoadFromBytesVersion1 and SaveToBytesVersion1. Both compare data.Length with 2505 and never look at dataPos. The block runs from dataPos through dataPos + 28, so the test says nothing about whether those 29 bytes exist. A buffer of the right size with a position near its end passes the check, and the failure then comes from whichever array access or BitConverter call first leaves the array.

Take a buffer of exactly 2505 bytes, whose last index is 2504, and a dataPos of 2480. Under the present lines a load resets everything, then reads the sensor type at 2480 and carries on up to the minimum distance at 2499 to 2502. The maximum distance would need 2503 to 2506, so ToSingle throws an ArgumentException there. The object now holds eleven values taken from the buffer and three left over from the reset, and no event has told anyone. Saving at the same position overwrites the 23 bytes from 2480 to 2502 before Array.Copy refuses the next four.

A dataPos of 2477 is the tightest failing case. Every value but the last fits, the gain profile lands on index 2504, and the transmit power at 2505 raises an IndexOutOfRangeException. A save has by then changed 28 bytes. With the new check both positions give an ArgumentOutOfRangeException naming dataPos, with no field assigned and no byte written. A dataPos of 2476 puts the transmit power on index 2504, the last one, and is accepted as it is today.

I considered keeping the reset and raising the change event on failure too. That would at least keep subscribers informed, but it would inform them that their settings have been thrown away, which is the outcome I want to prevent. I also considered decoding into local variables and assigning the fields at the end. That works for the load, but it doubles the list of fourteen values and does nothing for the save, which would need a temporary array of its own.

Checking the whole block up front is simpler and serves both directions. Once the array is known to contain all 29 bytes from dataPos, none of the reads can fail: indexing is in range, ToSingle has its four bytes, and casting a byte to one of the enum types does not throw, whatever the number. The same holds for the writes. All or nothing then follows from doing the check first, with no rollback and no second copy of the values.

That makes Clear(false) in LoadFromBytes unnecessary. LoadFromBytesVersion1 assigns all fourteen fields, so after a successful load nothing of the defaults remains, with or without the reset. Dropping the call changes the outcome only when the load is rejected, and there the change is the one I am after. It covers the unknown version and the short buffer as well, since both are refused before the first assignment.

The bounds test needs the length of the block, and I do not want a bare 29 sitting next to a column of bare offsets that must agree with it. I therefore give each position a name and derive BlockLength from the last one, PosTransmitPower + 1. Load and save then use the same names, so the two directions and the check all rest on one description of the layout. The numbers are the ones used now, 0, 1, 5, 9 and so on up to 28, because stored programs depend on them.

The shared check goes into one private static method, CheckBlock, which both version 1 methods call first. It keeps the 2505 test with its ArgumentException and its "Size incorrect." text, and runs it before the position test, so a short buffer is reported just as it is today. For the position I write dataPos > data.Length - BlockLength instead of adding 29 to dataPos. The sum could overflow for a very large int and slip past the test, while the subtraction is safe because the length is already at least 2505.

A negative position is refused by the same condition. Today a dataPos of -1 fails on the first access with an IndexOutOfRangeException, after the load has already reset the settings. It becomes an ArgumentOutOfRangeException for dataPos. That exception type derives from ArgumentException, so code catching the latter for the 2480 case keeps working. Code that catches IndexOutOfRangeException around these calls would notice the difference, and whether any such code exists still has to be checked.

ProgramSettings saves each channel with SaveToBytes at a computed offset and version 1, and it subscribes to OnDataChanged on each one. As long as its offsets leave room for the block, which is probably always so, it gets the same bytes as before. If an offset were ever wrong, it would now learn that before part of the program had been overwritten.

I leave two nearby matters alone. Floats keep the platform byte order that BitConverter uses, because changing it is a question of format and not of failure handling. Enum bytes with unknown values are also still accepted on load. Rejecting them could refuse a program that opens today, and I have no grounds here for deciding which numbers are legitimate.

Several comments would become false and have to follow. The one in LoadFromBytes describes the reset, and the one in Clear says a load overwrites the defaults afterwards. The one in the load method says the check does not bound dataPos. The one in SaveToBytes promises an untouched buffer only for an unknown version, and that promise can now cover the buffer and position checks too. The summary at the top of the class should state the guarantee for both directions.

Tests should start from settings with non-default values and a subscriber on the event. A load with version 4, one with a 2504-byte buffer, and loads at 2477 and -1 in a 2505-byte buffer should each throw, keep every value and raise nothing. Saves with the same arguments should leave a pre-filled buffer identical byte for byte. A save at 2476 followed by a load into a second object should reproduce all fourteen values. One more test should compare a saved block against fixed positions, so that a mistyped offset cannot hide behind a round trip that is wrong in both directions.

@@ -4,7 +4,8 @@
  * dataPos) inside a program buffer of at least 2505 bytes. Each property setter stores its value
  * and raises the event with the property's name. Clear and LoadFromBytes instead assign many
  * fields directly and then raise a single event with an empty name. Template versions 1, 2 and 3
- * all share one block layout; any other version is rejected.
+ * all share one block layout; any other version is rejected. A load that is rejected keeps the
+ * current settings, and a save that is rejected leaves the buffer as it was.
  */
 using System;
 
@@ -12,6 +13,29 @@
 {
 	public class Us9000Settings : IUs9000Settings
 	{
+		// The smallest program buffer that is accepted, in bytes.
+		private const int MinimumProgramLength = 2505;
+
+		// Positions of the settings inside the block, counted from dataPos. Each float takes four
+		// bytes, everything else takes one. Stored programs rely on these values.
+		private const int PosSensorType = 0;
+		private const int PosSedimentHeight = 1;
+		private const int PosLevelOffset = 5;
+		private const int PosLevelMedianFilter = 9;
+		private const int PosInputRejectionFilterSize = 10;
+		private const int PosInputRejectionFilterUpper = 11;
+		private const int PosInputRejectionFilterLower = 12;
+		private const int PosNumberOfHolds = 13;
+		private const int PosZeroLevelDistance = 14;
+		private const int PosSampleRate = 18;
+		private const int PosMinimumDistance = 19;
+		private const int PosMaximumDistance = 23;
+		private const int PosGainProfile = 27;
+		private const int PosTransmitPower = 28;
+
+		// The transmit power is the last byte of the block.
+		private const int BlockLength = PosTransmitPower + 1;
+
 		private Enumerations.Us9000SensorType _sensorType;
 		private float _sedimentHeight;
 		private float _levelOffset;
@@ -157,8 +181,8 @@
 
 		private void Clear(bool callDataChangedEvent)
 		{
-			// Every field gets a default here, so an object is never half-initialised. A version-1
-			// load then overwrites all of these fields.
+			// Every field gets a default here, so an object is never half-initialised. A load does
+			// not come through here; it assigns all of these fields from the block itself.
 			this._sensorType = Enumerations.Us9000SensorType.Downlooking;
 			this._sedimentHeight = 0F;
 			this._levelOffset = 0F;
@@ -190,11 +214,8 @@
 		/// <param name="programTemplateVersion"></param>
 		internal void LoadFromBytes(byte[] data, int dataPos, byte programTemplateVersion)
 		{
-			// Resetting first means a load that throws (bad version or short buffer) leaves the
-			// defaults in place. In that case no event is raised, because the throw skips the
-			// final notification.
-			Clear(false);
-
+			// A bad version, buffer or position throws before any field is assigned, so a failed
+			// load keeps the current settings. No event is raised then, as nothing has changed.
 			// Versions 1 to 3 share the same byte layout, so one decoder serves all three.
 			switch (programTemplateVersion)
 			{
@@ -220,8 +241,8 @@
 		/// <param name="programTemplateVersion"></param>
 		internal void SaveToBytes(byte[] data, int dataPos, byte programTemplateVersion)
 		{
-			// An unknown version throws before anything is written, so the buffer is left
-			// untouched.
+			// An unknown version, a short buffer or a position where the block does not fit throws
+			// before anything is written, so the buffer is left untouched.
 			switch (programTemplateVersion)
 			{
 				case 0x01:
@@ -241,59 +262,69 @@
 		/// <param name="dataPos"></param>
 		internal void LoadFromBytesVersion1(byte[] data, int dataPos)
 		{
-			// The check compares the whole array length with 2505 and does not bound dataPos. The
-			// reads cover dataPos through dataPos + 28.
-			if (data.Length < 2505)
+			// Once this passes, none of the reads below can fail, so either all fields are
+			// assigned or none is.
+			CheckBlock(data, dataPos);
+
+			// Floats are read in the platform's byte order (BitConverter.IsLittleEndian).
+			this._sensorType = (Enumerations.Us9000SensorType)data[dataPos + PosSensorType];
+			this._sedimentHeight = BitConverter.ToSingle(data, dataPos + PosSedimentHeight);
+			this._levelOffset = BitConverter.ToSingle(data, dataPos + PosLevelOffset);
+			this._levelMedianFilter = (Enumerations.MedianFilterSizeType)data[dataPos + PosLevelMedianFilter];
+			this._inputRejectionFilterSize = data[dataPos + PosInputRejectionFilterSize];
+			this._inputRejectionFilterUpper = data[dataPos + PosInputRejectionFilterUpper];
+			this._inputRejectionFilterLower = data[dataPos + PosInputRejectionFilterLower];
+			this._numberOfHolds = data[dataPos + PosNumberOfHolds];
+			this._zeroLevelDistance = BitConverter.ToSingle(data, dataPos + PosZeroLevelDistance);
+			this._sampleRate = data[dataPos + PosSampleRate];
+			this._minimumDistance = BitConverter.ToSingle(data, dataPos + PosMinimumDistance);
+			this._maximumDistance = BitConverter.ToSingle(data, dataPos + PosMaximumDistance);
+			this._gainProfile = (Enumerations.Us9000GainProfileType)data[dataPos + PosGainProfile];
+			this._transmitPower = data[dataPos + PosTransmitPower];
+		}
+
+		/// <summary>
+		/// Save this object's data to the bytes.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="dataPos"></param>
+		internal void SaveToBytesVersion1(byte[] data, int dataPos)
+		{
+			// Once this passes, none of the writes below can fail, so the block is never left
+			// half-written.
+			CheckBlock(data, dataPos);
+
+			// Uses the same positions as the load. Enum values are cast down to one byte each, and
+			// GetBytes yields four bytes in platform order to match ToSingle.
+			data[dataPos + PosSensorType] = (byte)this._sensorType;
+			Array.Copy(BitConverter.GetBytes(this._sedimentHeight), 0, data, dataPos + PosSedimentHeight, 4);
+			Array.Copy(BitConverter.GetBytes(this._levelOffset), 0, data, dataPos + PosLevelOffset, 4);
+			data[dataPos + PosLevelMedianFilter] = (byte)this._levelMedianFilter;
+			data[dataPos + PosInputRejectionFilterSize] = this._inputRejectionFilterSize;
+			data[dataPos + PosInputRejectionFilterUpper] = this._inputRejectionFilterUpper;
+			data[dataPos + PosInputRejectionFilterLower] = this._inputRejectionFilterLower;
+			data[dataPos + PosNumberOfHolds] = this._numberOfHolds;
+			Array.Copy(BitConverter.GetBytes(this._zeroLevelDistance), 0, data, dataPos + PosZeroLevelDistance, 4);
+			data[dataPos + PosSampleRate] = this._sampleRate;
+			Array.Copy(BitConverter.GetBytes(this._minimumDistance), 0, data, dataPos + PosMinimumDistance, 4);
+			Array.Copy(BitConverter.GetBytes(this._maximumDistance), 0, data, dataPos + PosMaximumDistance, 4);
+			data[dataPos + PosGainProfile] = (byte)this._gainProfile;
+			data[dataPos + PosTransmitPower] = this._transmitPower;
+		}
+
+		/// <summary>
+		/// Throws unless the buffer is large enough and holds the whole block at the position.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="dataPos"></param>
+		private static void CheckBlock(byte[] data, int dataPos)
+		{
+			if (data.Length < MinimumProgramLength)
 				throw new ArgumentException("Size incorrect.", "data");
 
-			this._sensorType = (Enumerations.Us9000SensorType)data[dataPos];
-			// Each float takes four bytes in the platform's byte order
-			// (BitConverter.IsLittleEndian), so this one spans offsets 1 to 4.
-			this._sedimentHeight = BitConverter.ToSingle(data, dataPos + 1);
-			this._levelOffset = BitConverter.ToSingle(data, dataPos + 5);
-			this._levelMedianFilter = (Enumerations.MedianFilterSizeType)data[dataPos + 9];
-			this._inputRejectionFilterSize = data[dataPos + 10];
-			this._inputRejectionFilterUpper = data[dataPos + 11];
-			this._inputRejectionFilterLower = data[dataPos + 12];
-			this._numberOfHolds = data[dataPos + 13];
-			// Offsets 14 to 17; the single sample-rate byte follows at 18.
-			this._zeroLevelDistance = BitConverter.ToSingle(data, dataPos + 14);
-			this._sampleRate = data[dataPos + 18];
-			this._minimumDistance = BitConverter.ToSingle(data, dataPos + 19);
-			this._maximumDistance = BitConverter.ToSingle(data, dataPos + 23);
-			this._gainProfile = (Enumerations.Us9000GainProfileType)data[dataPos + 27];
-			// The last byte of the block, at offset 28, which gives the 29-byte size.
-			this._transmitPower = data[dataPos + 28];
-		}
-
-		/// <summary>
-		/// Save this object's data to the bytes.
-		/// </summary>
-		/// <param name="data"></param>
-		/// <param name="dataPos"></param>
-		internal void SaveToBytesVersion1(byte[] data, int dataPos)
-		{
-			if (data.Length < 2505)
-				throw new ArgumentException("Size incorrect.", "data");
-
-			// Mirrors the load layout exactly. Enum values are cast down to one byte each.
-			data[dataPos] = (byte)this._sensorType;
-			// GetBytes yields four bytes in platform order, and they are copied to offsets 1 to 4
-			// to match ToSingle on load.
-			Array.Copy(BitConverter.GetBytes(this._sedimentHeight), 0, data, dataPos + 1, 4);
-			Array.Copy(BitConverter.GetBytes(this._levelOffset), 0, data, dataPos + 5, 4);
-			data[dataPos + 9] = (byte)this._levelMedianFilter;
-			data[dataPos + 10] = this._inputRejectionFilterSize;
-			data[dataPos + 11] = this._inputRejectionFilterUpper;
-			data[dataPos + 12] = this._inputRejectionFilterLower;
-			data[dataPos + 13] = this._numberOfHolds;
-			Array.Copy(BitConverter.GetBytes(this._zeroLevelDistance), 0, data, dataPos + 14, 4);
-			data[dataPos + 18] = this._sampleRate;
-			Array.Copy(BitConverter.GetBytes(this._minimumDistance), 0, data, dataPos + 19, 4);
-			Array.Copy(BitConverter.GetBytes(this._maximumDistance), 0, data, dataPos + 23, 4);
-			data[dataPos + 27] = (byte)this._gainProfile;
-			// Writes offset 28. Bytes outside dataPos through dataPos + 28 are not touched.
-			data[dataPos + 28] = this._transmitPower; 
+			// Subtracting from the length cannot overflow, unlike adding to dataPos.
+			if (dataPos < 0 || dataPos > data.Length - BlockLength)
+				throw new ArgumentOutOfRangeException("dataPos");
 		}
 	} //END: Us9000Settings
 } //END: Modbus.Garlavia.AS950.ProgramSettings
